When an agent is slowed, its SLOW critical marker stays solid for the whole effect and then vanishes at the moment full speed returns. Nothing tells the player that the slow is about to run out, although that is when it matters most for deciding whether to press an attack or pull back. The marker should blink briefly towards the end of the slow, for deadnauts and enemies alike, and short slows should still show it solid first. The length and strength of the slow must stay as they are, and the marker must always be gone once the effect ends or is removed early.

At present the whole length of the slow is handed over as startDelay, with delay at zero, and OnUpdate returns true on its first call. So the activity sits idle for slowDuration and then finishes. OnStart switches the SLOW marker on and OnRemove switches it off, and in between no code of this class runs. That is the cause of the abrupt ending: there is no moment before the end at which the activity could touch the marker.

To get such a moment I split the time in two. The first part stays in startDelay and keeps the marker solid, and the last part is spent in OnUpdate, which returns false until that part is over. The warning lasts at most 0.6 seconds and never more than half of the slow, so a brief slow still shows a steady marker before it starts blinking. I could pass the full length as before and blink afterwards, but that would lengthen the slow itself, which is a gameplay change. I could also let Magnitude fade towards the end, but whether the move code treats that number as a factor or as a reduction is not something I want to guess at, and a fade would alter balance too. Blinking only concerns the display.

For the blink I note the time of the first OnUpdate call and work with the difference from it. That holds whether the time argument counts from the start of the game or from the start of the activity, as long as it runs on steadily between calls. The elapsed time divided by a 0.15 second interval gives a step number: even steps hide the marker and odd steps show it. Starting hidden makes the change noticeable at once. The noted time is reset in OnStart, so an instance that is started a second time does not carry over an old value.

Take a slow of 2 seconds. Today startDelay is 2, and the first OnUpdate ends it with the marker solid throughout. With the change startDelay is 1.4. At 0.1 seconds into the warning the step is 0 and the marker is hidden, at 0.2 it is step 1 and the marker shows, and at 0.6 OnUpdate returns true. A slow of 0.8 seconds gets a startDelay of 0.4 and a warning of 0.4. A duration of zero gives a warning of zero, so the first OnUpdate still returns true, as it does now.

The marker is now switched from three places, and each needs the same choice between the deadnaut and the enemy interface object. I therefore move that choice into one private method which also remembers the last state, so OnUpdate only calls SetCriticalEffect when the state really changes and not on every frame. OnRemove still hides the marker unconditionally, so an early removal in either half of a blink leaves nothing behind.

Callers keep what they rely on. AgentGameEntity builds the slow with a duration and a strength and reads Duration back as its trigger response, so Duration must go on returning the full length, not the shortened delay. MoveActivity looks up the performing slow. Since Magnitude is untouched, movement should be unaffected, provided an activity counts as performing while it is being updated as well as while it waits; that is probably so but needs checking in the activity list. The end can also slip by about a frame, because the warning is counted from the first update after the delay.

A test should pin down the split for a long and a short slow, the sequence of hidden and shown states over the warning, that OnUpdate returns true only once the warning has run out, that Duration and Magnitude equal the constructor arguments throughout, and that removal in mid-blink leaves the marker off. By hand I would check that SetCriticalEffect has no sound or long animation attached that would make repeated switching unpleasant.

@@ -2,7 +2,8 @@
  * Marks an agent as slowed for a set time. OnStart shows the SLOW critical marker on a deadnaut or
  * enemy UI object, and OnRemove hides it again. OnEnd is routed through OnRemove, so both ways out
  * clear the marker. The class changes no speed itself: it only stores slowMagnitude and exposes it
- * through Magnitude.
+ * through Magnitude. OnUpdate blinks the marker over the last moments of the slow, so that the
+ * player can see the end coming.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	/// </summary>
 	private float slowDuration = 1f;
 	private float slowMagnitude = 0.5f;
+	// The warning before the end is never longer than this, nor than half of the slow.
+	private const float MaxWarningDuration = 0.6f;
+	private const float BlinkInterval = 0.15f;
+	private float WarningDuration => Mathf.Min(MaxWarningDuration, slowDuration * 0.5f);
+	// Time of the first OnUpdate call, negative until then.
+	private float warningStartTime = -1f;
+	private bool slowMarkerVisible;
 	public CriticalEffectSlowActivity(float duration, float magnitude)
 	{
 		slowDuration = duration;
@@ -24,24 +32,33 @@
 	{
 		blocking = false;
 		delay = 0f;
-		// The length goes out as startDelay with no update delay, and OnUpdate ends the activity
-		// on its first call, so the slow lasts about slowDuration.
-		startDelay = slowDuration;
+		// The solid part of the slow goes out as startDelay, and OnUpdate then runs for the
+		// warning, so the slow lasts about slowDuration in all.
+		startDelay = slowDuration - WarningDuration;
 	}
 	public override void OnStart(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
 	{
-		if (activityTarget as DeadnautAgentGameEntity != null)
-		{
-			(activityTarget as DeadnautAgentGameEntity).GetUserInterfaceObject<DeadnautAgentUserInterfaceObject>().SetCriticalEffect(ArtifactTemplateManager.DamageCriticals.SLOW, true);
-		}
-		else if (activityTarget as EnemyAgentGameEntity != null)
-		{
-			(activityTarget as EnemyAgentGameEntity).GetUserInterfaceObject<EnemyAgentUserInterfaceObject>().SetCriticalEffect(ArtifactTemplateManager.DamageCriticals.SLOW, true);
-		}
+		warningStartTime = -1f;
+		SetSlowMarker(activityTarget, true);
 	}
 	public override bool OnUpdate(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
 	{
-		return true;
+		if (warningStartTime < 0f)
+		{
+			warningStartTime = time;
+		}
+		float elapsed = time - warningStartTime;
+		if (elapsed >= WarningDuration)
+		{
+			return true;
+		}
+		// Even steps hide the marker and odd steps show it.
+		bool visible = Mathf.FloorToInt(elapsed / BlinkInterval) % 2 == 1;
+		if (visible != slowMarkerVisible)
+		{
+			SetSlowMarker(activityTarget, visible);
+		}
+		return false;
 	}
 	public override void OnEnd(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
 	{
@@ -49,13 +66,18 @@
 	}
 	public override void OnRemove(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget)
 	{
+		SetSlowMarker(activityTarget, false);
+	}
+	private void SetSlowMarker(AgentGameEntity activityTarget, bool visible)
+	{
+		slowMarkerVisible = visible;
 		if (activityTarget as DeadnautAgentGameEntity != null)
 		{
-			(activityTarget as DeadnautAgentGameEntity).GetUserInterfaceObject<DeadnautAgentUserInterfaceObject>().SetCriticalEffect(ArtifactTemplateManager.DamageCriticals.SLOW, false);
+			(activityTarget as DeadnautAgentGameEntity).GetUserInterfaceObject<DeadnautAgentUserInterfaceObject>().SetCriticalEffect(ArtifactTemplateManager.DamageCriticals.SLOW, visible);
 		}
 		else if (activityTarget as EnemyAgentGameEntity != null)
 		{
-			(activityTarget as EnemyAgentGameEntity).GetUserInterfaceObject<EnemyAgentUserInterfaceObject>().SetCriticalEffect(ArtifactTemplateManager.DamageCriticals.SLOW, false);
+			(activityTarget as EnemyAgentGameEntity).GetUserInterfaceObject<EnemyAgentUserInterfaceObject>().SetCriticalEffect(ArtifactTemplateManager.DamageCriticals.SLOW, visible);
 		}
 	}
 }
